Pressing a coaster type that is not available does nothing at all, so the player cannot tell a refused choice from a poke that missed. The panel should say on its message line that the chosen type is unavailable, and still leave the coaster unchanged.

OnPressed folds two different situations into one early return: there is no builder, or the type is not available. The first is a scene that is not wired up, and silence is reasonable there. The second is an ordinary thing for a player to do, and the panel already has a message line for answering it. The only hint today is the dimmed icon, which does not confirm that the press was registered.

I split the condition. A missing builder still returns quietly, and an unavailable type gets a warning through ShowMessage before returning. I could switch the button off for unavailable types instead, but a dead button is just as mute as the present return, so it would not solve the problem. I pass false as the second argument because this is a refusal, not a confirmation. The text uses the type's own name, so the player also sees which button was hit.

The order matters. The availability test stays ahead of the check for editing, because otherwise a player in a test run would be told to stop it, do so, and only then learn that the type cannot be had. Take a type named Water with available false: today a press reaches the return and nothing appears, whereas afterwards the line reads "Water is not available." and the method returns before the builder is asked for anything. With available true and a builder present, neither early return applies, before or after, and the press goes on to the editing check.

The comment at the top of the file says unavailable types are dropped, which stops being true, so it has to change too. The scene setup assigns the builder, selector and materials as fields, and none of that is affected. A test should pin down that an unavailable type produces the warning both while editing and during a test run, that the builder's type stays as it was, and that a press with no builder still shows nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds a row of poke buttons in Awake, one per coaster type, each with its name underneath, plus
  * a message line above the row, all as children of this object. A press goes to OnPressed, which
- * drops unavailable types, refuses while the builder is not editing, and otherwise asks the
- * builder to switch, showing either a confirmation or the builder's problem and selecting the
- * piece it returns. Update counts down the message and, every frame, gives the builder's current
+ * drops it without a builder, answers an unavailable type, or any type while the builder is not
+ * editing, with a warning, and otherwise asks the builder to switch, showing either a
+ * confirmation or the builder's problem and selecting the piece it returns. Update counts down
+ * the message and, every frame, gives the builder's current
  * type the active tile and dims icons of unavailable types. Update indexes the arrays filled in
  * Awake, so it relies on Awake having run first.
  */
@@ -160,8 +161,16 @@
         }
 
         private void OnPressed(CoasterType type) {
-            // Unavailable types are ignored without any message.
-            if (builder == null || !CoasterTypes.Get(type).available) return;
+            // Without a builder there is nothing to switch, so the press is dropped.
+            if (builder == null) return;
+
+            // This comes before the editing check: leaving terrain mode or a test run would not
+            // make the type available, so the player should not be sent off to do that.
+            var info = CoasterTypes.Get(type);
+            if (!info.available) {
+                ShowMessage($"{info.name} is not available.", false);
+                return;
+            }
 
             // The type can only change while editing; the message tells the player how to get back
             // there from terrain mode or a test run.
